Grid spacing in a region depends on the order in which points arrive: each direction takes the first difference between two neighbouring points and keeps it, even when a later point falls in between or the points behind it are removed. Code that divides by the spacing then works with too coarse a grid. Please offer an opt-in setting, off by default, under which the spacing is the smallest difference among the points currently held, ignoring rounding noise, and is unknown again when none remains. Clones keep the setting, and changing it notifies subscribers like other properties.

AddPoint works out the spacing only from the new point and the one just before it. While latStep is not positive it takes the absolute difference in y, provided the two values differ, and it does the same for lonStep with x. Once a positive value is found, the guard on latStep or lonStep stops any further look. So the result is the first usable difference in insertion order, which is the real grid step only when the points arrive in grid order.

A short example shows the gap. Adding (10, 40), then (15, 45), then (12.5, 42.5) gives latStep 5 and lonStep 5 after the second point. The third point lies halfway in both directions, but both guards now see 5 and skip it. The region ends with a spacing of 5 by 5 for points that are 2.5 apart. The same three points added in ascending order would give 2.5 by 2.5.

RemovePoint has a matching weakness. It removes the point and raises the change, but leaves both spacings alone, and the comment above AddPoint says so outright. If (10, 40) and (12.5, 42.5) set a spacing of 2.5 and the second is removed, the region still reports 2.5 although it holds a single point. A subscriber told about the removal reads a value that nothing in the region supports any more.

The existing comment in AddPoint notes that the step must not be 0 because something divides by it. That tells me the value feeds real arithmetic, probably index or resolution calculations elsewhere, so a spacing twice too large is not cosmetic. It also sets a constraint: whatever I add must never yield 0, and -1 has to remain the sign for a spacing that is not known.

I don't want to change the rule for everyone. Existing callers see first-pair spacing that survives removal, and some may lean on it without saying so. A setting that is off by default keeps AddPoint and RemovePoint as they are for anyone who does not ask. The name UseSmallestStep says what it does, and it sits with From, To and TimeStep, since it is one more property of the region.

With the setting on, the natural definition is the smallest difference between any two held points in each coordinate. When a point is added, only pairs that include it are new, so comparing it with every earlier point is enough to bring the minimum up to date. That costs one pass over the list per added point, which seems fair for an opt-in, and the default path still looks at one neighbour only.

I considered sorting the coordinates and scanning adjacent values instead. It is faster for a full recalculation, but it needs two temporary arrays and a second algorithm beside the incremental one. Replaying the points through the same UpdateSteps helper that AddPoint uses keeps a single definition of the rule. The price is quadratic work on each removal while the setting is on. For very large regions with many removals that could matter, and whether such regions occur still has to be checked.

Floating point noise needs more care here than under the old rule. A minimum over all pairs is drawn to the tiniest difference there is, so 0.3 and 0.1 + 0.2, which differ in the last bits, would collapse the spacing to almost nothing. I ignore differences of at most 1e-9, which is far below any sensible grid step. The default rule keeps its exact inequality, because loosening it would alter results for callers who never chose the setting.

The comparison is phrased so that a difference must be greater than the tolerance to count. A NaN coordinate therefore never becomes a spacing in the new mode, since every greater-than comparison with NaN is false. The tolerance also covers the zero case, so equal coordinates contribute nothing and the divisor concern is met. A direction in which all points agree stays at -1, just as it does now for (10, 50) followed by (10, 50.5) in longitude.

Removal in the new mode has to start again, because the minimum may have come from the point that is gone. RecalculateSteps sets both values to -1 and replays the remaining points. In the first example, removing (12.5, 42.5) brings the spacing back to 5 by 5, and removing (15, 45) as well leaves one point and -1 in both directions. If the point was not in the list, Remove returns false and there is nothing to recalculate.

Switching the setting uses the same replay. Turning it on for a region that already has points must give the answer at once, otherwise the order problem would merely move to when the property is set. Turning it off applies the first-pair rule to the points still held, which returns the original spacing if nothing was removed. After removals it can differ from the earlier kept value, and I accept that because the old value may have no point behind it.

Assigning the property always raises the change, even when the value is the same, because the neighbouring setters do that too. The recalculation itself runs only when the value really changes. Without that check, assigning false to a region in its default state after a removal would quietly reset a spacing that the default rule promises to keep. In every path the spacings are settled before OnRegionChanged is called, so subscribers read the final values.

Clone already copies both spacings, so the setting has to travel with them. A copy that lost it would hold the right numbers at first and then drift on its next AddPoint or RemovePoint. The existing test adds (10, 40), (12.5, 40) and (12.5, 45), clones the region, and expects LonStep 2.5 and LatStep 5. The default path still produces exactly that, and for those points the new mode happens to give the same figures.

Tests should pin the out-of-order example in both modes, 5 by 5 by default and 2.5 by 2.5 with the setting on, plus the removal sequence back to 5 and then -1. They should also cover near-equal coordinates, switching on and off with points present, one notification per assignment, and a clone that keeps following the rule after another point is added. One limit remains: the smallest difference is not a common divisor, so values 0, 2 and 5 give 2. That is what the setting promises, and guessing at missing grid lines would be a different feature.

@@ -1,6 +1,8 @@
 /*
  * Holds grid points, a time range and a time step, and works out the grid spacing from the points
- * as they are added. Each setter, AddPoint and RemovePoint raises RegionChanged afterwards.
+ * as they are added. With UseSmallestStep on, the spacing follows all held points instead and is
+ * worked out again on removal.
+ * Each setter, AddPoint and RemovePoint raises RegionChanged afterwards.
  * GridMin and GridMax fold all points into corner values.
  */
 using System;
@@ -20,9 +22,17 @@
 		protected int timeStep;
 
 		/// <summary>
-		/// -1 means no spacing has been found yet; y gives latitude and x gives longitude.
+		/// -1 means no spacing is known; y gives latitude and x gives longitude.
 		/// </summary>
 		protected double latStep = -1, lonStep = -1;
+
+		/// <summary>
+		/// Coordinates that differ by no more than this count as equal when the smallest spacing
+		/// is searched for; otherwise rounding noise would win over the real grid step.
+		/// </summary>
+		private const double StepTolerance = 1e-9;
+
+		protected bool useSmallestStep;
 
 		public EsseRegionChangedHandler RegionChanged;
 
@@ -55,6 +65,25 @@
 			set { timeStep = (int)value.TotalMinutes; OnRegionChanged(); }
 		}
 
+		/// <summary>
+		/// When true, each spacing is the smallest difference between any two held points, whatever
+		/// their order. When false (the default), the first differing consecutive pair decides.
+		/// Changing the value works both spacings out again from the points held now.
+		/// </summary>
+		public bool UseSmallestStep
+		{
+			get { return useSmallestStep; }
+			set
+			{
+				if (useSmallestStep != value)
+				{
+					useSmallestStep = value;
+					RecalculateSteps();
+				}
+				OnRegionChanged();
+			}
+		}
+
 		public IEnumerable<Types.double2> Points
 		{
 			get { return points; }
@@ -66,40 +95,66 @@
 		}
 
 		/// <summary>
-		/// Each spacing comes from the first consecutive pair that differs in that coordinate and
-		/// is then kept. For example, (10, 50) then (10, 50.5) gives latStep 0.5 while lonStep
-		/// stays -1. RemovePoint never resets either spacing.
+		/// By default each spacing comes from the first consecutive pair that differs in that
+		/// coordinate and is then kept. For example, (10, 50) then (10, 50.5) gives latStep 0.5
+		/// while lonStep stays -1. RemovePoint resets the spacings only with UseSmallestStep on.
 		/// </summary>
 		public void AddPoint(Types.double2 pt)
 		{
 			points.Add(pt);
-			int c = points.Count - 1;
 
 			// vypocitame krok siete v jednotlivych smeroch
-			if (c > 0)
-			{
-				if (latStep <= 0)
+			UpdateSteps(points.Count - 1);
+
+			OnRegionChanged();
+		}
+
+		public void RemovePoint(Types.double2 pt)
+		{
+			if (points.Remove(pt) && useSmallestStep)
+				RecalculateSteps();
+			OnRegionChanged();
+		}
+
+		/// <summary>
+		/// Brings both spacings up to date with the point at index; later points are not looked at.
+		/// </summary>
+		private void UpdateSteps(int index)
+		{
+			if (index <= 0)
+				return;
+
+			Types.double2 pt = points[index];
+			if (useSmallestStep)
+			{
+				for (int i = 0; i < index; i++)
 				{
-					Types.double2 prev = points[c - 1];
-					if (prev.y != pt.y) // krok nemoze byt 0, deli sa nim
-						latStep = Math.Abs(pt.y - prev.y);
+					latStep = SmallerStep(latStep, Math.Abs(pt.y - points[i].y));
+					lonStep = SmallerStep(lonStep, Math.Abs(pt.x - points[i].x));
 				}
-
-				if (lonStep <= 0)
-				{
-					Types.double2 prev = points[c - 1];
-					if (prev.x != pt.x) // krok nemoze byt 0, deli sa nim
-						lonStep = Math.Abs(pt.x - prev.x);
-				}
-			}
-
-			OnRegionChanged();
-		}
-
-		public void RemovePoint(Types.double2 pt)
-		{
-			points.Remove(pt);
-			OnRegionChanged();
+				return;
+			}
+
+			Types.double2 prev = points[index - 1];
+			if (latStep <= 0 && prev.y != pt.y) // krok nemoze byt 0, deli sa nim
+				latStep = Math.Abs(pt.y - prev.y);
+			if (lonStep <= 0 && prev.x != pt.x) // krok nemoze byt 0, deli sa nim
+				lonStep = Math.Abs(pt.x - prev.x);
+		}
+
+		private void RecalculateSteps()
+		{
+			latStep = -1;
+			lonStep = -1;
+			for (int i = 1; i < points.Count; i++)
+				UpdateSteps(i);
+		}
+
+		private static double SmallerStep(double step, double difference)
+		{
+			if (difference > StepTolerance && (step <= 0 || difference < step))
+				return difference;
+			return step;
 		}
 
 		/// <summary>
@@ -141,6 +196,7 @@
 			re.timeStep = timeStep;
 			re.latStep = latStep;
 			re.lonStep = lonStep;
+			re.useSmallestStep = useSmallestStep;
 
 			List<Types.double2> lst = new List<Types.double2>(points.Count);
 			foreach (Types.double2 pt in points)
